The PIN prompt is awkward to use. The field accepts letters and other characters even when the receiver PIN is all digits, so one stray key quietly turns a good attempt into "invalid value". A PIN longer than four characters can never be typed in full. After a wrong attempt the red error line stays up while the user is already typing the next one. Focus stays on the OK button, Enter beeps, and Escape does nothing. Entering a PIN should feel like a normal PIN dialog. Closing without the right PIN must still report failure exactly once.

The window takes the expected PIN and a PinInfo callback. It compares the field with the PIN exactly in Sprawdz_pin, which runs from the OK button and from Enter caught in pin_tb_KeyUp. On a match it sets pin_ok, reports true and closes. On a mismatch it shows komunikat_tb and empties the field. OnFormClosed reports false whenever pin_ok is still unset. That reporting contract is the part that works, and I want to keep it as it is. The weak part is how the field behaves while the user types.

Several things add up. The designer code gives pin_tb a MaxLength of 4 and masks the input with UseSystemPasswordChar. Nothing else restricts what goes in. Because the characters are hidden, the user cannot see a typo. Say the PIN is "1234" and the user types "12w4". The field shows four dots, the comparison fails, the error line appears and the field is wiped. A mis-hit key on an all-digit PIN is an error the dialog could simply prevent.

The length limit is a real gap too. MaxLength stays at 4 whatever PIN the constructor receives. For a PIN such as "123456", the user can type at most "1234", which never equals the expected string. The dialog can then only ever end in false. The limit should stay at 4 for normal PINs and grow to the PIN's length when the PIN is longer, so the field can always hold the whole PIN.

The error line has the opposite problem. Sprawdz_pin sets komunikat_tb.Visible to true, and nothing ever hides it again. Once shown, "invalid value" stays on screen through the next attempt and even when that attempt is correct. It should disappear as soon as the user types again, but not when the field is emptied.

The remaining points are small but belong to the same job. When the user clicks OK with the mouse and the PIN is wrong, focus stays on ok_bt. They have to click back into the field before retrying. Enter in a single-line TextBox also produces the system beep, because the character reaches the control even though KeyUp handles the key. The form has ControlBox set to false, so Escape, the one keyboard way to abandon the dialog, does nothing today.

For the digit filter I keep a flag computed once in the constructor: true when the PIN is non-empty and made only of the characters '0' to '9'. I test that range explicitly rather than use char.IsDigit, which also accepts digits from other scripts that the PIN comparison would then reject. If the PIN contains anything else, the filter stays off and the field behaves as today. That matters because a filter that refused characters the PIN actually contains would make the dialog impossible to pass. The flag keeps that safe. A null or empty PIN also leaves it off.

The filter works in two places, because typing and pasting reach the TextBox differently. In a KeyPress handler I mark non-digit printable characters as handled. Control characters such as Backspace and the Ctrl+C, Ctrl+V and Ctrl+X shortcuts pass through untouched. A paste bypasses KeyPress, so a TextChanged handler strips anything that is not a digit. It sets the text back and places the caret after the digits that were before it. Setting Text inside TextChanged raises the event again, but the second pass finds nothing to strip, so it ends there. The TextBox applies MaxLength to a paste before TextChanged sees it. So with the default limit, pasting "1a2" leaves "12", while pasting "12-34" is first cut to "12-3" and then becomes "123". That is acceptable for a masked field.

Hiding the error line also goes in TextChanged, with one subtlety. Sprawdz_pin shows the line and then sets the field to the empty string, and that assignment raises TextChanged too. If I hid the line on any change, the message would vanish the moment it appeared. So I hide it only when the field is non-empty. The clearing after a mismatch then leaves the message up, and the first new character takes it down. The order inside Sprawdz_pin matters here, and it stays the same: the line is shown first, then the field is cleared.

For the Enter beep I swallow the '\r' character in the same KeyPress handler. KeyUp still fires for the Return key, so pin_tb_KeyUp keeps calling Sprawdz_pin on release exactly as before. The alternative of moving the check to KeyDown with SuppressKeyPress would change when the check runs. The existing comment and possibly tests rely on the release timing, so I leave that alone.

For Escape I considered setting the form's CancelButton to zamknij_bt. Assigning CancelButton may also give the button a DialogResult. That would change how the close button behaves when the window is shown modally, and a test closes the window by clicking zamknij_bt. Overriding ProcessCmdKey is more direct. It sees Escape wherever focus is, on the field or on either button, and calls Close. Close goes through OnFormClosed, so with pin_ok unset the callback gets false, once, the same as with the close button. Every other key goes to the base implementation.

After a mismatch Sprawdz_pin also calls Focus on pin_tb, so a mouse user can type the next attempt straight away. On a match nothing changes: pin_ok, the true report and Close run in the same order. The OnFormClosed guard still prevents a second, false report.

Some things stay as they are on purpose. An empty submission still shows the error, because that is what Sprawdz_pin does today and a caller or test may expect it. The comparison remains exact and case-sensitive. The delegates, the constructor signature and the button names are unchanged. Callers still construct the window with a PIN and a PinInfo and still get 1 or 0. The filter needs a StringBuilder, so System.Text joins the imports. The file header comment gains a sentence about Escape and the digit-only field, and the comment on the mismatch branch now says the error line stays until the next character.

Examples under the new lines. With PIN "1234", typing "12w4" leaves "124" in the field, because the 'w' is refused. The field then shows three dots instead of four, which is a visible count mismatch rather than a silent wrong character. Typing "1234" and pressing Enter reports 1 with no beep. With PIN "123456", MaxLength becomes 6 and the full PIN can be entered, where today the only possible outcome is 0. With a PIN like "ab12", the filter is off and the field accepts letters as before.

A test should pin down several things. A non-digit typed into the field for a numeric PIN does not appear. Pasted text is reduced to its digits. After a wrong attempt komunikat_tb is visible and the field is empty. One typed character hides the message. Escape closes the window and the callback receives 0 exactly once. A six-digit PIN can be entered and yields 1. The existing close-button path must still report 0.

@@ -2,11 +2,14 @@
  * Shows a PIN prompt and reports the result once per close. The constructor turns the int PinInfo
  * callback into the bool Zamykacz delegate, so the rest of the class only passes true or false.
  * Both the OK button and Enter in the field run Sprawdz_pin. A match sets pin_ok before Close, so
- * OnFormClosed skips the false report; every other way of closing reports false there.
+ * OnFormClosed skips the false report; every other way of closing, Escape included, reports false
+ * there. For an all-digit PIN the field takes only digits, typed or pasted, and the field is always
+ * long enough for the whole PIN.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PELLEBEX
@@ -43,10 +46,21 @@
 
 		private bool pin_ok;
 
+		private bool tylko_cyfry;
+
 		public PinWindow(string pin, PinInfo pinInfo)
 		{
 			this.InitializeComponent();
 			this.numer_pin = pin;
+			// A PIN made only of the digits 0-9 lets the field refuse every other character, typed
+			// or pasted; any other PIN leaves the field accepting whatever is entered.
+			this.tylko_cyfry = PinWindow.Same_cyfry(pin);
+			// The designer limit of 4 characters stays for short PINs, but a longer PIN must still
+			// fit in the field, otherwise it could never be typed in full.
+			if (pin != null && pin.Length > this.pin_tb.MaxLength)
+			{
+				this.pin_tb.MaxLength = pin.Length;
+			}
 			// Maps true to status 1 and false to 0, so callers of PinInfo only ever see these two
 			// integers.
 			this.zamek = ok => pinInfo(ok ? 1 : 0);
@@ -84,14 +98,31 @@
 				return;
 			}
 			// On a mismatch the form stays open, shows the error line and clears the field for
-			// another try.
+			// another try; the error line stays until the next character is typed.
 			this.komunikat_tb.Visible = true;
 			this.pin_tb.Text = "";
+			// After a click on OK the focus sits on the button; it goes back to the field so the
+			// next attempt can be typed straight away.
+			this.pin_tb.Focus();
 		}
 
 		private void zamknij_bt_Click(object sender, EventArgs e)
 		{
 			base.Close();
+		}
+
+		/// <summary>
+		/// Escape closes the window like the close button, wherever the focus is, so the callback
+		/// gets false.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Escape)
+			{
+				base.Close();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <summary>
@@ -215,6 +246,8 @@
 			this.pin_tb.TabIndex = 1;
 			this.pin_tb.UseSystemPasswordChar = true;
 			this.pin_tb.KeyUp += new KeyEventHandler(this.pin_tb_KeyUp);
+			this.pin_tb.KeyPress += new KeyPressEventHandler(this.pin_tb_KeyPress);
+			this.pin_tb.TextChanged += new EventHandler(this.pin_tb_TextChanged);
 
 			this.komunikat_tb.BackColor = Color.FromArgb(247, 251, 255);
 			this.komunikat_tb.BorderStyle = BorderStyle.None;
@@ -271,6 +304,82 @@
 			}
 		}
 
+		private void pin_tb_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Enter is handled in pin_tb_KeyUp; swallowing its character here stops the single-line
+			// field from beeping on every confirmation.
+			if (e.KeyChar == '\r')
+			{
+				e.Handled = true;
+				return;
+			}
+			// Control characters such as Backspace and the Ctrl+C, Ctrl+V and Ctrl+X shortcuts pass
+			// through; pasted text is cleaned up in pin_tb_TextChanged.
+			if (this.tylko_cyfry && !char.IsControl(e.KeyChar) && !PinWindow.Czy_cyfra(e.KeyChar))
+			{
+				e.Handled = true;
+			}
+		}
+
+		private void pin_tb_TextChanged(object sender, EventArgs e)
+		{
+			string tekst = this.pin_tb.Text;
+			if (this.tylko_cyfry)
+			{
+				// Removes whatever is not a digit, so pasting "1a2" leaves "12", and keeps the caret
+				// after the digits that stood before it.
+				int kursor = this.pin_tb.SelectionStart;
+				int przed_kursorem = 0;
+				StringBuilder cyfry = new StringBuilder(tekst.Length);
+				for (int i = 0; i < tekst.Length; i++)
+				{
+					if (PinWindow.Czy_cyfra(tekst[i]))
+					{
+						cyfry.Append(tekst[i]);
+						if (i < kursor)
+						{
+							przed_kursorem++;
+						}
+					}
+				}
+				if (cyfry.Length != tekst.Length)
+				{
+					// Setting the text raises this handler again with digits only, and that pass
+					// takes care of the error line.
+					this.pin_tb.Text = cyfry.ToString();
+					this.pin_tb.SelectionStart = przed_kursorem;
+					return;
+				}
+			}
+			// A new attempt hides the error line; clearing the field after a mismatch leaves it
+			// empty, so the message stays visible until the next character.
+			if (tekst.Length > 0)
+			{
+				this.komunikat_tb.Visible = false;
+			}
+		}
+
+		private static bool Czy_cyfra(char znak)
+		{
+			return znak >= '0' && znak <= '9';
+		}
+
+		private static bool Same_cyfry(string tekst)
+		{
+			if (string.IsNullOrEmpty(tekst))
+			{
+				return false;
+			}
+			foreach (char znak in tekst)
+			{
+				if (!PinWindow.Czy_cyfra(znak))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public delegate void Zamykacz(bool wynik);
 
 		public delegate void PinInfo(int status);
